The product XML download and the price-list CSV download each carry their own full copy of the same download and error handling, and only the link differs. A correction made to one can easily be missed in the other, and then the two would report failures differently. Keep that behaviour in one place for both. Callers should see the same results and error messages as today.

GetCsvCennik holds a complete download routine: it creates a Chilkat.Http, unlocks the library, calls Download with linkCsvCennik, copies LastErrorText into ErrMsg when that fails, and turns an exception into its message and a false result. Its own comment says it follows the same flow as GetXml, whose Download call differs only in passing linkXml. So the rule for what counts as a failure and what ErrMsg then holds is written twice, and nothing but that comment keeps the two versions in step.

The only thing that really varies is the link, so I make it a parameter. The body already sitting under GetXml becomes a private PobierzPlik taking link and _file, and both public methods turn into one-line calls that supply their own field. I prefer this to having GetCsvCennik call GetXml, because GetXml has no way to receive another link, and widening its public signature would expose a detail callers have no use for. Sharing only the Download call and its error branch would be smaller, but the try block, the using block and the unlock step would still be repeated, and those are just as easy to let drift apart.

The unlock step needs care. It has to run on each call, before any download, and stop with the same fixed message when it fails. Since the body is reused whole, that order holds for both links, and the Http object is still created and disposed per call. ErrMsg has a private setter, which a private method of the same class can use without trouble. The links are still the instance fields, handed over exactly as they are, so an empty or malformed one reaches Download just as it does now. The comment on GetCsvCennik stays true; the shared method gets a short one of its own saying that only the link varies.

Take GetCsvCennik( "cennik.csv" ). At present, if Download returns true the method returns true and leaves ErrMsg alone; if it returns false, ErrMsg becomes LastErrorText and the result is false. Afterwards the call goes through PobierzPlik( linkCsvCennik, "cennik.csv" ) and reaches the same two outcomes. GetXml( "produkty.xml" ) likewise passes linkXml and still hands that link and that file name to Download. If Download throws in either case, the caller gets false and the exception's message.

The one new way to go wrong is swapping the two links, which would compile and even download successfully. A test should therefore give the two settings different addresses, served locally, and check that each method writes the content belonging to its own link. A second check with an unreachable address should confirm that both methods return false and leave a non-empty ErrMsg. Both depend on the library unlocking in the test environment, which still has to be checked.

@@ -45,6 +45,13 @@
         /// exception reports its message.
         /// </summary>
         public bool GetXml( string _file ) {
+            return this.PobierzPlik( linkXml, _file );
+        }
+
+        /// <summary>
+        /// The one download flow behind GetXml and GetCsvCennik; only the link varies.
+        /// </summary>
+        private bool PobierzPlik( string link, string _file ) {
             bool isTrue = true;
 
             try {
@@ -54,7 +61,7 @@
                         return false;
                     }
 
-                    if ( URLDownload.Download( linkXml, _file ) )
+                    if ( URLDownload.Download( link, _file ) )
                         return true;
 
                     this.ErrMsg = URLDownload.LastErrorText;
@@ -73,28 +80,7 @@
         /// Follows the same flow as GetXml, but downloads from the price-list link.
         /// </summary>
         public bool GetCsvCennik( string _file ) {
-            bool isTrue = true;
-
-            try {
-                using ( Chilkat.Http URLDownload = new Chilkat.Http() ) {
-                    if ( !ChilkatUnlock.UnlockComponent( "CHILKAT_UNLOCK_CODE" ) ) {
-                        this.ErrMsg = "Błąd Chilkat";
-                        return false;
-                    }
-
-                    if ( URLDownload.Download( linkCsvCennik, _file ) )
-                        return true;
-
-                    this.ErrMsg = URLDownload.LastErrorText;
-                    return false;
-                }
-            }
-            catch ( Exception ex ) {
-                ErrMsg = ex.Message;
-                isTrue = false;
-            }
-
-            return isTrue;
+            return this.PobierzPlik( linkCsvCennik, _file );
         }
 
         /// <summary>
